Once a boss stone stands, nothing links it back to the shrine that allowed it. A team can put up a shrine, raise stones around it and then take the shrine down, and the stones keep their trophies as if nothing had happened. The rule that a stone needs a shrine of its own team in reach is only checked at placement. The shrine's hover text also lists the bosses the team holds, but does not show which of them already have a stone in its reach.

Two things are wanted. Taking a shrine down should drop the trophies of the team's stones that no other shrine of that team still reaches. The member hover should mark the bosses whose stone stands in the shrine's reach.

Placement is the only place the shrine and the stones meet today. `NearOwnShrine` walks `Shrine.All` and returns true if any live shrine whose team the local player belongs to lies within `Client.Rules.StoneRadius` of the point, edge included. The placement hooks ask it before a stone may be put down. After that nothing in the file relates a stone to any shrine. `Shrine` only offers hover text and interaction, and `StoneMark` only knows its power, its view and its stand. When a shrine is removed, the stones it justified stay fully dressed.

The cause is partly structural. There is a static list of shrines but no list of stones, so a shrine has no cheap way to find the stones around it. The reach test is also written inline inside `NearOwnShrine` instead of being something other code can ask. I want both: a registry of awake stones, kept the same way `Shrine.All` is kept, and a reach test that the shrine side can reuse.

For the registry, `StoneMark` gets a static `All` list. `Awake` adds to it and a new `OnDestroy` removes from it. This works for the same reason it does for `Shrine`. The prefab copies live under the inactive holder and never wake, so only placed stones enter the list, and a stone that unloads with its zone leaves it again. Destroyed entries that compare equal to null are skipped wherever the list is read, as `NearOwnShrine` already does for shrines.

Reach becomes a small helper, `InReach(shrine, point)`, holding the same distance test with the same `<=` against `Client.Rules.StoneRadius`. `NearOwnShrine` then uses it, and its result does not change: the radius is read from the same place, just per shrine instead of once up front. Two further helpers build on it. `ShrineCovering(point, team, except)` returns a live shrine whose stamped team equals the given team and that reaches the point, leaving out one shrine. `StonesOf(shrine)` returns the live stones of the shrine's team within its reach.

`ShrineCovering` compares stamped team ids rather than calling `Client.Member`. The question there is whether the stone's own team still has a shrine nearby, not whether the local player does. Inside `Pieces` the name `Shrine` is the static prefab field, so the type has to be written as `EnvoysOfOdin.Shrine`, the same way `NearOwnShrine` already writes `EnvoysOfOdin.Shrine.All`.

For removal, `StoneMark.OnRemoved` already does the right thing for one stone. If the stand holds an item and the view is valid, it claims ownership and drops the item. I move that body into an internal `Release` and let `OnRemoved` call it, so its behaviour for a removed stone stays the same. `Shrine` then implements `IRemoved` too. The interface was probably made so the removal hook can dispatch on it generically rather than on `StoneMark` by name; that still has to be checked in the hook. The shrine's `OnRemoved` reads its own team and returns at once for team 0. Otherwise it takes `StonesOf(this)` and, for every stone where `ShrineCovering(stone position, team, this)` is null, calls `Release`.

The `except` argument matters. The shrine being removed is still in `Shrine.All` when `OnRemoved` runs, because it only leaves the list in `OnDestroy`. Without excluding it, every stone would still look covered and nothing would ever be released.

An example with numbers, taking a rules radius of 20. Shrine A of team 7 stands at the origin, and a team-7 stone holding a trophy stands at (10, 0, 0). Today, removing A leaves the trophy on the stand. With the change, `StonesOf(A)` finds the stone at distance 10. `ShrineCovering` skips A, finds nothing else, and returns null, so `Release` drops the trophy.

Now add a second team-7 shrine B at (25, 0, 0). The stone is 15 away from B, and 15 ≤ 20, so `ShrineCovering` returns B and the stone keeps its trophy. A team-3 stone at the same spot would not be touched at all, since `StonesOf(A)` only collects team 7. A stone exactly 20 away from B still counts as covered, matching the edge rule of placement.

I considered enforcing the rule on use instead, by making `StoneMark.MayUse` also demand a covering shrine. That would catch every path, but the hooks that read `MayUse` probably answer a refusal with the not-a-member message, which would be plainly wrong for a member standing at an orphaned stone. Fixing that belongs outside this class. Dropping the trophy at the moment the shrine goes reuses a path the stone already has and tells the team clearly what happened. It also touches nothing the server stores: no new ZDO keys and no change to the stamped team values.

Who runs the release matters for ownership. The client that removes the shrine calls `OnRemoved`, and `Release` claims ownership of each stone's view before dropping, exactly as a removed stone does today. The stones in question lie within the radius of the shrine being removed, so they are very probably loaded on that client and present in `StoneMark.All`.

A shrine stamped team 0, which happens when the server lacks the mod, releases nothing. `StonesOf` also returns an empty list for it, so its hover branch is unchanged as well.

For the hover, the member branch currently builds `have` from `Bosses.Keys` filtered by the team's keys, localises each boss name and removes repeated names with `Distinct`. I keep that order and that deduplication but group by localised name instead. A name is then coloured when any key in its group has a stone of the team in this shrine's reach. The set of raised keys comes from a new `StoneMark.Key`, which is `Bosses.KeyOf(Power)`, the same lookup `ApplyRecipes` uses; null keys are left out. `GroupBy` yields groups in order of first appearance, so the list reads exactly as before except for the colour. Colour markup needs no new text keys, so no strings elsewhere are needed. The list still covers only bosses the team holds, so a stone raised for anything else does not appear there.

Beyond that, the stone marks, removal on a stone, the member lines, the `$eoo_none` case and non-member hovers stay as they are. The header comment and the `Awake` and `Shrine` summaries describe the lists and the removal path, so they need mending to match.

A test should pin down several things. Removing the only covering shrine releases a team's trophy, while a second shrine within the radius, edge included, keeps it. Stones of other teams and team-0 shrines are left alone. A stone exactly at the radius counts as covered. The hover list keeps its order and dedup, and colours only the names with a raised stone in reach.

@@ -5,8 +5,10 @@
  * the shrine and the stones once each. It then puts them in the scene's prefab list and name
  * table, applies the costs and adds the pieces to the hammer. ApplyRecipes takes the server's
  * rules when the server has the mod and the local settings otherwise, and does nothing while its
- * signature is unchanged. StoneMark and Shrine sit on the placed pieces, and the static Shrine
- * list is what NearOwnShrine scans.
+ * signature is unchanged. StoneMark and Shrine sit on the placed pieces. NearOwnShrine scans the
+ * static Shrine list; a shrine scans the static StoneMark list for the stones of its team in its
+ * reach, to mark them in its hover text and to release the ones it leaves uncovered when it is
+ * taken down.
  */
 using System;
 using System.Collections.Generic;
@@ -315,32 +317,80 @@
         {
             // With no team view, a stone fits nowhere.
             if (Client.View == null) { return false; }
-            // The radius comes from Client.Rules, and the distance check below includes the edge.
-            float radius = Client.Rules.StoneRadius;
             // Every live shrine is checked; destroyed entries compare equal to null and are
             // skipped.
             foreach (var shrine in EnvoysOfOdin.Shrine.All)
             {
-                if (shrine != null
-                    && Client.Member(TeamOf(shrine.nview))
-                    && Vector3.Distance(shrine.transform.position, point) <= radius)
+                if (shrine != null && Client.Member(TeamOf(shrine.nview)) && InReach(shrine, point))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether a point lies within a shrine's reach. The radius comes from Client.Rules, and
+        /// the check includes the edge.
+        /// </summary>
+        internal static bool InReach(EnvoysOfOdin.Shrine shrine, Vector3 point)
+        {
+            return shrine != null && Vector3.Distance(shrine.transform.position, point) <= Client.Rules.StoneRadius;
+        }
+
+        /// <summary>
+        /// A live shrine of the given team that reaches the point, or null. The shrine passed as
+        /// except is left out, so one that is being taken down does not count; team 0 has no
+        /// shrines.
+        /// </summary>
+        internal static EnvoysOfOdin.Shrine ShrineCovering(Vector3 point, int team, EnvoysOfOdin.Shrine except)
+        {
+            if (team == 0) { return null; }
+            foreach (var shrine in EnvoysOfOdin.Shrine.All)
+            {
+                if (shrine != null && shrine != except && TeamOf(shrine.nview) == team && InReach(shrine, point))
+                {
+                    return shrine;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The live stones of a shrine's team that stand within its reach; empty for a shrine
+        /// without a team.
+        /// </summary>
+        internal static List<StoneMark> StonesOf(EnvoysOfOdin.Shrine shrine)
+        {
+            var found = new List<StoneMark>();
+            int team = shrine != null ? TeamOf(shrine.nview) : 0;
+            if (team == 0) { return found; }
+            // Destroyed entries compare equal to null and are skipped.
+            foreach (var stone in StoneMark.All)
+            {
+                if (stone != null && stone.Team == team && InReach(shrine, stone.transform.position))
+                {
+                    found.Add(stone);
+                }
+            }
+            return found;
         }
     }
 
     /// Marks a piece as a boss stone and knows the team it was built for.
     public sealed class StoneMark : MonoBehaviour, IRemoved
     {
+        /// <summary>
+        /// Every awake stone; the prefab under the inactive holder does not wake, so only stones
+        /// in the world enter the list.
+        /// </summary>
+        internal static readonly List<StoneMark> All = new List<StoneMark>();
         public string Power;
         internal ZNetView nview;
         internal ItemStand stand;
 
         /// <summary>
-        /// Cached once, since Team and OnRemoved read them later.
+        /// Cached once, since Team and Release read them later. The stone also enters All here.
         /// </summary>
         private void Awake()
         {
@@ -348,10 +398,23 @@
             // The stand is a child of the piece: GetComponent would find
             // only one on the piece itself.
             stand = GetComponentInChildren<ItemStand>();
+            All.Add(this);
+        }
+
+        private void OnDestroy()
+        {
+            All.Remove(this);
         }
 
         /// When the stone is taken down, the item on its stand is dropped.
         public void OnRemoved()
+        {
+            Release();
+        }
+
+        /// Drops the item on the stand. Also used when the last shrine of the stone's team that
+        /// reaches it is taken down.
+        internal void Release()
         {
             // Nothing happens unless the view is valid and the stand actually holds an item.
             if (stand == null || nview == null || !nview.IsValid() || !stand.HaveAttachment()) { return; }
@@ -360,6 +423,14 @@
             stand.DropItem();
         }
 
+        /// <summary>
+        /// The boss key behind this stone's power; null when the power belongs to no known boss.
+        /// </summary>
+        internal string Key
+        {
+            get { return Bosses.KeyOf(Power); }
+        }
+
         internal int Team
         {
             // Read from the ZDO on every access, never cached.
@@ -375,9 +446,10 @@
     }
 
     /// <summary>
-    /// Hover text and interaction for a placed shrine; every awake instance is listed in All.
+    /// Hover text and interaction for a placed shrine, and the release of its team's stones when
+    /// it is taken down; every awake instance is listed in All.
     /// </summary>
-    public sealed class Shrine : MonoBehaviour, Hoverable, Interactable
+    public sealed class Shrine : MonoBehaviour, Hoverable, Interactable, IRemoved
     {
         internal static readonly List<Shrine> All = new List<Shrine>();
         internal ZNetView nview;
@@ -393,6 +465,22 @@
         private void OnDestroy()
         {
             All.Remove(this);
+        }
+
+        /// When the shrine is taken down, each stone of its team in its reach that no other shrine
+        /// of the team still reaches drops the item on its stand.
+        public void OnRemoved()
+        {
+            int team = Pieces.TeamOf(nview);
+            if (team == 0) { return; }
+            // This shrine is still in All until OnDestroy, so it is passed as the one to leave out.
+            foreach (var stone in Pieces.StonesOf(this))
+            {
+                if (Pieces.ShrineCovering(stone.transform.position, team, this) == null)
+                {
+                    stone.Release();
+                }
+            }
         }
 
         public string GetHoverName()
@@ -418,8 +506,13 @@
                 t.Append("\n$eoo_yourteam: ").Append(view.Name);
                 t.Append("\n$eoo_members: ").Append(string.Join(", ", view.Members.Select(m => m.Named)));
                 // Lists each boss whose key the team holds, in Bosses.Keys order, with repeated
-                // localised names removed.
-                var have = Bosses.Keys.Where(k => view.Keys.Contains(k)).Select(k => l.Localize(Bosses.BossName(k))).Distinct().ToList();
+                // localised names removed. A name is coloured when a stone of the team for any of
+                // its keys stands within this shrine's reach.
+                var raised = new HashSet<string>(Pieces.StonesOf(this).Select(s => s.Key).Where(k => k != null));
+                var have = Bosses.Keys.Where(k => view.Keys.Contains(k))
+                    .GroupBy(k => l.Localize(Bosses.BossName(k)))
+                    .Select(g => g.Any(k => raised.Contains(k)) ? "<color=#8fd18f>" + g.Key + "</color>" : g.Key)
+                    .ToList();
                 t.Append("\n$eoo_bosses: ").Append(have.Count > 0 ? string.Join(", ", have) : "$eoo_none");
                 // The join requests are offered only to the team's owner, and only when there are
                 // some.
